Values that contain spaces cannot be passed to the launcher. The argument line is cut at every space, even inside double quotes, so a quoted working folder such as "C:\My Files" arrives in pieces with a stray quote in it.

Double quotes should group a value of any switch and not end up in it. Extra spaces should no longer yield empty arguments, and a quote without a partner should be ignored. A whole line wrapped in one pair of quotes must still be read as separate switches. The usage descriptions of both folders and the application name should mention quoting.

ParseArgs does two things to the raw string before Parse gets it. It trims every double quote from both ends, then it calls Split(' '). Neither step knows what a quote means. The trim looks only at the ends of the string, and the split cuts at each space no matter what surrounds it. A value with a space in it therefore has no spelling that survives, and the existing comment above the split already admits as much.

Take launcher.exe /ta=app.exe /wf="C:\My Files" as input. Today the final quote is trimmed and the split yields four tokens: launcher.exe, /ta=app.exe, /wf="C:\My and Files. The working folder is at best "C:\My with a leading quote still attached, and Files is left over as an argument of its own. With quote-aware splitting the same line yields three tokens, the last being /wf=C:\My Files, which is what the user means.

Even a quoted value without spaces goes wrong when it is not last. In /wf="C:\Dumps" /ta=app.exe the quotes sit in the middle of the line, so they stay in the token. Launcher copies WorkingFolder straight into the start info of the process, and Sweeper builds file paths by appending to DumpFolder, so a literal quote in either value is useless to them. Dropping the quotes while tokenizing is therefore part of the need, not a side effect.

Program passes Environment.CommandLine, so the line normally begins with the path of the launcher itself. If that path is quoted and has a space, as in "C:\Program Files\Tool\launcher.exe" /ta=app.exe, the present code produces C:\Program, then Files\Tool\launcher.exe with a trailing quote, then the switch. The new splitting gives one token for the path and one for the switch. The two flags passed to Parse stay true and true. I take the first to mean that the program name is skipped, which would fit a single leading token far better, but that is probably so rather than something I rely on.

The obvious alternative is to take the string array that the runtime hands to the entry point. That would change what ParseArgs accepts and force Program to change with it, and it would lose the case where the complete line is wrapped in one pair of quotes, which the present comment calls out as intended. Splitting the string inside this class keeps the signature and confines the change to the place that has the fault. A regular expression could do it too, but the rules for unpaired quotes are easier to read in a small loop.

The wrapped line is the delicate part, because a leading quote can mean two things. It may open a quoted program path, or it may wrap everything. I tell them apart by the next quote: if a space follows it, the first pair encloses just one argument and the line is left alone. Otherwise the outer quotes are removed. So "launcher.exe /ta=app.exe" still becomes launcher.exe and /ta=app.exe. A wrapped line with a quoted value inside also works, since the second quote in "launcher.exe /wf="C:\My Files" /ta=app.exe" is followed by C and not by a space, which marks it as an opening quote.

One ambiguity remains. A line consisting solely of a quoted path with spaces looks exactly like a wrapped line, and it is still unwrapped and split at its spaces. That is what happens today, and such a line carries no switches, so I prefer to leave it rather than guess.

Unpaired quotes need a rule as well. If a lone quote opened a group, a stray one near the start would swallow every following switch into a single token. I let a quote open a group only when another quote follows it, and otherwise just drop it. The line launcher.exe /ta=app.exe" thus keeps giving /ta=app.exe, as the trim gives now. A backslash has no special role, so /wf="C:\My Files\" ends in a backslash and does not lose its closing quote. Escaped quotes in the sense of the usual Windows argument rules are deliberately not supported.

Runs of spaces currently produce empty tokens, and those disappear, because a token is added only once something belongs to it. An explicit empty pair of quotes counts as something and yields an empty token. Split also returns one empty string for an empty line, never an empty array, and I keep that guarantee, since I have not checked how Parse treats an array with no elements.

Grouping can also change the outcome for text meant for the launched program. Something like "x /wf=foo" late in the line is two tokens now, the second of which can be taken as a switch, and it becomes one token. I think that is right. Two things still have to be checked: that Parse takes everything after the equals sign as the value when it includes a space, and how Launcher reads the line again to forward arguments when the target path itself is quoted and has spaces. For that reason I mention quoting in the descriptions of the two folders and the application name, and leave the target's description as it is.

Tests should pin the working folder example, a quoted launcher path with a space, the wrapped line with and without a quoted value inside, a stray quote at either end, and doubled spaces between switches. Each is best checked through ParseArgs by its return value and the resulting WorkingFolder and TargetApplication. An unquoted line with single spaces should give the same fields as before, because both ways of splitting yield identical tokens for it.

@@ -1,13 +1,16 @@
 /*
  * Parses the bootstrap launcher's switches into the public fields of this class, using the Genghis
  * CommandLineParser base, whose ValueUsage attributes map each long name and short alias to a
- * field. ParseArgs strips the surrounding quotes, splits on spaces and hands the tokens to Parse.
+ * field. ParseArgs splits the line at the spaces outside double quotes, so that a quoted value may
+ * contain spaces, and hands the tokens to Parse.
  * A usage error is reported through Program.Report, kept in m_ExceptionString and returned as
  * false. Launcher later reads TargetApplication, WorkingFolder and UseStdErr from the parsed
  * instance.
  */
 namespace BranoNia
 {
+    using System.Collections.Generic;
+    using System.Text;
     using Genghis;
 
     /// <summary>
@@ -24,14 +27,12 @@
         /// <returns></returns>
         public bool ParseArgs(string anArgString)
         {
-            // Every leading and trailing double quote is removed, so a whole command line passed
-            // as one quoted string becomes plain switches. Quotes in the middle stay.
-            anArgString = anArgString.TrimStart('"').TrimEnd('"');
+            // A whole command line passed as one quoted string becomes plain switches. Quotes
+            // around a single argument stay, because the split below needs them.
+            anArgString = UnwrapLine(anArgString);
             try
             {
-                // Splitting on a single space turns repeated spaces into empty tokens and breaks a
-                // value containing spaces into separate tokens.
-                this.Parse(anArgString.Split(' '), true, true);
+                this.Parse(SplitArguments(anArgString), true, true);
             }
             catch (UsageException e)
             {
@@ -45,6 +46,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the outer double quotes from a line that is wrapped in them as a whole. A line
+        /// that merely starts with a quoted argument is returned as it is.
+        /// </summary>
+        private static string UnwrapLine(string aLine)
+        {
+            if (aLine.Length == 0 || aLine[0] != '"')
+            {
+                return aLine;
+            }
+
+            // A space after the second quote means that the first pair encloses one argument only,
+            // usually the path of the launcher itself.
+            int aNextQuote = aLine.IndexOf('"', 1);
+            if (aNextQuote > 0 && aNextQuote < aLine.Length - 1 && aLine[aNextQuote + 1] == ' ')
+            {
+                return aLine;
+            }
+
+            aLine = aLine.Substring(1);
+            return aLine.EndsWith("\"") ? aLine.Substring(0, aLine.Length - 1) : aLine;
+        }
+
+        /// <summary>
+        /// Splits the line at the spaces outside double quotes and drops the quotes. Repeated
+        /// spaces give no empty tokens, and a backslash does not escape a quote.
+        /// </summary>
+        private static string[] SplitArguments(string aLine)
+        {
+            List<string> someTokens = new List<string>();
+            StringBuilder aToken = new StringBuilder();
+            bool isQuoted = false;
+            bool hasToken = false;
+            for (int i = 0; i < aLine.Length; i++)
+            {
+                if (aLine[i] == '"')
+                {
+                    // A quote without a partner opens nothing, or it would swallow the rest.
+                    isQuoted = !isQuoted && aLine.IndexOf('"', i + 1) >= 0;
+                    hasToken = hasToken || isQuoted;
+                }
+                else if (aLine[i] != ' ' || isQuoted)
+                {
+                    aToken.Append(aLine[i]);
+                    hasToken = true;
+                }
+                else if (hasToken)
+                {
+                    someTokens.Add(aToken.ToString());
+                    aToken.Length = 0;
+                    hasToken = false;
+                }
+            }
+
+            // An empty line still gives one empty token, as string.Split does.
+            if (hasToken || someTokens.Count == 0)
+            {
+                someTokens.Add(aToken.ToString());
+            }
+
+            return someTokens.ToArray();
+        }
+
         #region Fields
         /// <summary>
         /// This is the only field marked Optional = false. Launcher.Setup accepts it only if the
@@ -54,10 +118,10 @@
         [ValueUsage("Target application to launch.", Name = "TargetApplication", AlternateName1 = "ta", Optional = false, MatchPosition = false)]
         public string TargetApplication = "";
 
-        [ValueUsage("The folder the mini-dump and logs will be.", Name = "DumpFolder", AlternateName1 = "df", Optional = true, MatchPosition = false)]
+        [ValueUsage("The folder the mini-dump and logs will be. Put it in double quotes if it contains spaces.", Name = "DumpFolder", AlternateName1 = "df", Optional = true, MatchPosition = false)]
         public string DumpFolder = "Dumps";
 
-        [ValueUsage("A working folder.", Name = "WorkingFolder", AlternateName1 = "wf", Optional = true, MatchPosition = false)]
+        [ValueUsage("A working folder. Put it in double quotes if it contains spaces.", Name = "WorkingFolder", AlternateName1 = "wf", Optional = true, MatchPosition = false)]
         public string WorkingFolder = "";
 
         /// <summary>
@@ -88,7 +152,7 @@
         [ValueUsage("prefix for the crash report filename", Name = "ReportPrefix", AlternateName1 = "rp", Optional = true, MatchPosition = false)]
         public string ReportPrefix = "priravio";
 
-        [ValueUsage("application name to show to the user", Name = "ApplicationName", AlternateName1 = "an", Optional = true, MatchPosition = false)]
+        [ValueUsage("application name to show to the user, in double quotes if it contains spaces", Name = "ApplicationName", AlternateName1 = "an", Optional = true, MatchPosition = false)]
         public string ApplicationName = "Application_x0020_Name";
 
         /// <summary>
